When one emoticon code is the start of a longer one, for example ":)" and ":))", the shorter code is never recognised. Only the longer code is replaced, and a plain ":)" in a message stays as text. A code is also missed if it sits inside a partial match that the end of the message cuts off. Recognition should pick the longest code that starts at each position and fall back to a shorter code when the longer one does not follow. This should hold the same way for the image list used by the chat view and for the plain string conversion.

Both scanning methods, ConvertStringToCharImgList and ConvertString, walk the trie one character at a time. A match is accepted only when IsTerminal returns true, and IsTerminal is true only for a node whose SubNodeList is null. That means a leaf. The file's header comment states the consequence: a code that is a prefix of a longer code is never matched by itself. With the codes ":)" and ":))", the ')' node under ':' has a child, so reaching it only extends the partial match. If the next character is not ')', the failure branch emits ':' as text and rewinds. The lone ')' then fails from the head and is emitted as text too. Nothing in the trie records that ":)" was a complete code.

Here is a concrete run. With ":)" and ":))" inserted, ConvertStringToObjList("a:)b") gives ["a:)b"], a single string. Under the new behaviour it should give ["a", Image[], "b"], where the image is the one mapped to ":)". "a:))" must still give ["a", Image[]] with the ":))" image, because the longest code wins.

There is a second gap at the end of the input. If the text ends while a partial match is open, both methods leave the loop and append tempStr as plain text without looking at it again. In the middle of a text, a failed partial match emits only its first character and rescans the rest. So the two situations behave differently. With the codes ":-(" and "-", the text "a:-b" yields an image for "-", because 'b' fails, ':' is emitted and '-' is rescanned from the head. The text "a:-" yields plain ":-", because the loop simply runs out. A shorter code inside the cut-off tail would be lost in the same way. I want the end of the input to count as an ordinary failure.

For the trie, I give TreeNode a boolean IsCodeEnd. AddNode sets it on the last node it reaches for each code. Leaves get it too, but IsTerminal keeps its meaning: "has no children, so nothing longer can follow". The scan still uses IsTerminal to accept a match immediately. The guard `if (c.Length > 0)` keeps an empty code from marking the head, though the scan only reads IsCodeEnd on nodes returned by FindValueInSubNodeList, never on the head. I also considered calling htSearchTree.ContainsKey(tempStr) at every step. That works, because the constructor probably adds each code to the table in the same loop that inserts it into the trie. But it builds and hashes a string for every character, and it keeps the trie from describing its own contents. A flag on the node is cheaper and stays next to the structure it describes.

One option the code suggests is to accept a match as soon as a node with IsCodeEnd is reached. That is shortest-match, and it would break ":))", which would never get past ":)". So the scan has to keep walking and remember the best complete code seen so far. I add an int lastCodeLen to each method. It holds the length of the longest complete code inside the current partial match, or 0 if there is none. In the non-terminal branch, after stepSize++, I set lastCodeLen = stepSize when temp.IsCodeEnd is true. stepSize counts exactly the characters collected in tempStr since the partial match began, so tempStr.Substring(0, lastCodeLen) is that shorter code.

The failure branch gets a middle case between the two it has now. If lastWasEmoti is true, nothing was in progress and the character is emitted as before. If a partial match failed and lastCodeLen > 0, the shorter code is emitted: an Image[] from htSearchTree in the list method, and the mapped string or the code text in ConvertString, the same `as string ?? code` fallback the leaf branch already uses. Then start advances by lastCodeLen and i is set to lastPos + lastCodeLen - 1, so the loop's i++ lands on the first character after the code. Only if no shorter code exists does the old branch run: it emits one character and rewinds to lastPos. After any failure, lastCodeLen goes back to 0 along with tempStr and temp. The leaf branch resets it as well, because a leaf path can pass through a marked node.

The index arithmetic relies on start and lastPos naming the same position when a partial match begins. As far as I can tell this holds. Every character before a partial match is either emitted with start++ or consumed by a full match with start += stepSize, and lastPos is taken at the first character of the partial match. The existing rewind `i = lastPos` next to `start++` depends on the same fact, so the new branch adds no new assumption.

For the end of the input, I let the loop run one step past the last character: `i <= strCharArray.Length`. At i == Length, if tempStr is empty there is nothing open and the loop breaks. Otherwise temp is forced to null, so the open partial match goes through the same failure branch as anywhere else. It emits the shorter code, or emits one character and rewinds. Either way i is moved back below Length and the tail is scanned again. Each pass through the failure branch advances start by at least one, so the loop terminates. `value` is now declared before the split and assigned only for real characters. That is safe because the branches that read it require temp != null, which never happens at the sentinel step. The existing debug line for position 45 stays inside the real-character path, unchanged.

Because of the sentinel, tempStr is always empty when the loop exits, so both post-loop `if (tempStr.Length > 0)` appends become dead. I drop them together with their comments, which would now be false. ConvertString keeps its final `Append(src.Substring(start, appendThreshold))`.

On the earlier end-of-input example, "a:-" with ":-(" and "-" now runs as follows. 'a' is emitted. ':' and '-' open a partial match. At the sentinel, with lastCodeLen 0, ':' is emitted and i is rewound. '-' is then a leaf from the head, so the "-" image is emitted, and the next sentinel step breaks. For "x:)" with ":)" and ":))", the sentinel sees lastCodeLen 2, emits the ":)" image, sets start to 3 and i to 2, and the following step breaks. When a trailing partial match hides no code, the output text is the same as before. In the internal char-image list it now arrives as single characters instead of one chunk, and ConvertStringToObjList merges those back into the same string.

Callers do see a difference. The chat list box builds InputMessageList through ConvertStringToObjList, and it will now get images where it used to get literal text whenever a prefix code appears on its own or ends the message. That is exactly what is being asked for. When no code is a prefix of another and no code hides in a trailing partial match, every node marked IsCodeEnd is a leaf, lastCodeLen stays 0, and the result is unchanged.

A few comments also need updating. The header's last sentence now describes longest-match. The IsTerminal note explains that an inner node ending a code is flagged instead of being terminal. The TreeNode summary mentions the new property. The other failure-branch comments stay true, because that branch still behaves the way they describe.

Tests should pin down several cases, using ":)" and ":))": "a:)b" gives an image for ":)" between "a" and "b"; "a:))" gives the ":))" image; "a:)" gives the ":)" image at the end; and ConvertString on "a:)b" puts the mapped value or the code text in the middle. A single-character code that prefixes a longer one, such as ":" and ":)", should match ":" in "a:b" and resume at 'b'. A trailing partial match with no code inside it, such as "ab:-" with only ":-)", must still come out as the text "ab:-". An empty string in the name table must not make every position match.

@@ -5,8 +5,8 @@
  * through the trie one character at a time, backing up when a partial match fails.
  * ConvertStringToCharImgList produces single-character strings and Image[] entries, which
  * ConvertStringToObjList merges into runs of text between images; ConvertString produces one
- * string with the codes replaced. A code counts as matched only at a trie leaf, so a code that is
- * a prefix of a longer one is never matched by itself.
+ * string with the codes replaced. At each position the longest code that starts there is matched,
+ * so a code that is a prefix of a longer one is still matched when the longer one does not follow.
  */
 using System;
 using System.Collections;
@@ -116,13 +116,28 @@
             string tempStr = "";
             ArrayList charImgList = new ArrayList();
             bool lastWasEmoti = true;
-
-            for (int i = 0; i < strCharArray.Length; i++)
-            {
-                if (i == 45)
-                    Console.WriteLine(src.Substring(0, 45));
-                string value = "" + strCharArray[i];
-                temp = FindValueInSubNodeList(temp, value);
+            // Length of the longest complete code inside the current partial match, or 0 when
+            // none has ended yet; it is emitted if the longer code fails.
+            int lastCodeLen = 0;
+
+            // The loop runs one step past the last character, so a partial match cut off by the
+            // end of the input fails like any other and the rest of it is scanned again.
+            for (int i = 0; i <= strCharArray.Length; i++)
+            {
+                string value = "";
+                if (i == strCharArray.Length)
+                {
+                    if (tempStr.Length == 0)
+                        break;
+                    temp = null;
+                }
+                else
+                {
+                    if (i == 45)
+                        Console.WriteLine(src.Substring(0, 45));
+                    value = "" + strCharArray[i];
+                    temp = FindValueInSubNodeList(temp, value);
+                }
 
                 if (temp != null)
                 {
@@ -137,6 +152,7 @@
                         temp = head;
                         tempStr = "";
                         start = start + stepSize;
+                        lastCodeLen = 0;
                         stepSize = 0;
                         lastWasEmoti = true;
                     }
@@ -149,6 +165,9 @@
                         lastWasEmoti = false;
                         tempStr = tempStr + value;
                         stepSize++;
+                        // A shorter code ends here; it is remembered in case the longer one fails.
+                        if (temp.IsCodeEnd)
+                            lastCodeLen = stepSize;
                     }
                 }
                 else
@@ -162,6 +181,17 @@
                         start++;
                         stepSize = 0;
                         lastWasEmoti = true;
+                    }
+                    else if (lastCodeLen > 0)
+                    {
+                        // The longer code failed, but a shorter code ended inside the partial
+                        // match, so its Image[] is emitted and scanning resumes right after it.
+                        string code = tempStr.Substring(0, lastCodeLen);
+                        charImgList.Add((Image[])htSearchTree[code]);
+                        start += lastCodeLen;
+                        stepSize = 0;
+                        lastWasEmoti = true;
+                        i = lastPos + lastCodeLen - 1;
                     }
                     else
                     {
@@ -177,12 +207,9 @@
                     }
                     tempStr = "";
                     temp = head;
-                }
-            }
-            // The input ended in the middle of a code, so the partly matched characters are kept
-            // as text.
-            if (tempStr.Length > 0)
-                charImgList.Add(tempStr);
+                    lastCodeLen = 0;
+                }
+            }
 
             return charImgList;
         }
@@ -206,15 +233,28 @@
             int lastPos = 0;//showing the last position we jumped back in the string while searching
             string tempStr = "";//the string that holds the current emoticon while searching input string
             bool lastWasEmoti = true;//shows if no partial emoticon is being matched
+            int lastCodeLen = 0;//length of the longest whole emoticon inside the partial one, 0 if none
 
             StringBuilder resultStr = new StringBuilder();
 
-            for (int i = 0; i < strCharArray.Length; i++)
-            {
-                if (i == 45)
-                    Console.WriteLine(src.Substring(0, 45));
-                string value = "" + strCharArray[i];
-                temp = FindValueInSubNodeList(temp, value);
+            /*runs one step past the end, so that a partial emoticon cut off by
+             * the end of input fails like any other and the rest is searched again */
+            for (int i = 0; i <= strCharArray.Length; i++)
+            {
+                string value = "";
+                if (i == strCharArray.Length)
+                {
+                    if (tempStr.Length == 0)
+                        break;//nothing partial is left
+                    temp = null;
+                }
+                else
+                {
+                    if (i == 45)
+                        Console.WriteLine(src.Substring(0, 45));
+                    value = "" + strCharArray[i];
+                    temp = FindValueInSubNodeList(temp, value);
+                }
 
                 if (temp != null)
                 {
@@ -230,6 +270,7 @@
                         temp = head;
                         tempStr = "";
                         start += stepSize;//move start forward
+                        lastCodeLen = 0;
                         appendThreshold = 0;
                         stepSize = 0;
                         lastWasEmoti = true;//last char was emoticon, future emoticons start from here
@@ -241,6 +282,8 @@
                         lastWasEmoti = false;//last char was not emoticon
                         tempStr += value;//append it to tempStr, until reaching the end of emoticon
                         stepSize++;
+                        if (temp.IsCodeEnd)
+                            lastCodeLen = stepSize;//a shorter emoticon ends here
                     }
                 }
                 else
@@ -253,6 +296,19 @@
                         appendThreshold = 0;
                         stepSize = 0;
                         lastWasEmoti = true;//still this char is valid, next possible emoticon starts here
+                    }
+                    else if (lastCodeLen > 0)
+                    {
+                        /*the longer emoticon failed, but a shorter one ended inside
+                         * the partial match, so append its value and search again
+                         * from the first char after it */
+                        string code = tempStr.Substring(0, lastCodeLen);
+                        resultStr.Append(htSearchTree[code] as string ?? code);
+                        start += lastCodeLen;
+                        appendThreshold = 0;
+                        stepSize = 0;
+                        lastWasEmoti = true;
+                        i = lastPos + lastCodeLen - 1;//the loop's i++ lands right after the code
                     }
                     else
                     {
@@ -269,11 +325,9 @@
                     }
                     tempStr = "";
                     temp = head;
-                }
-            }
-            // A code cut off by the end of the input stays in the output as plain text.
-            if (tempStr.Length > 0)
-                resultStr.Append(tempStr);
+                    lastCodeLen = 0;
+                }
+            }
             resultStr.Append(src.Substring(start, appendThreshold));
             return resultStr.ToString();
         }
@@ -305,7 +359,7 @@
         private bool IsTerminal(TreeNode tn)
         {
             // Terminal means the node has no children, so a node that ends one code but also
-            // begins a longer code is not terminal.
+            // begins a longer code is not terminal; such a node is marked by IsCodeEnd instead.
             if (tn.SubNodeList == null)
                 return true;
             else
@@ -377,6 +431,10 @@
                     temp = node.Value;
                 }
             }
+            // Marks where this code ends, so a code that is a prefix of a longer one can still be
+            // matched; an empty string leaves the head unmarked.
+            if (c.Length > 0)
+                temp.IsCodeEnd = true;
         }
         private TreeNode CreateHead()
         {
@@ -404,13 +462,16 @@
     }
     /// <summary>
     /// A trie node. Value is one character as a string (null for the head), SubNodeList is its
-    /// children (null for a leaf), and FatherNode points back to its parent.
+    /// children (null for a leaf), and FatherNode points back to its parent. IsCodeEnd is true
+    /// when a whole code ends at this node, which holds for every leaf and for any inner node
+    /// whose path is itself a code.
     /// </summary>
     public class TreeNode
     {
         private string value;
         private NodeList subNodeList;
         private TreeNode fatherNode;
+        private bool isCodeEnd;
         public TreeNode()
         {
         }
@@ -440,6 +501,17 @@
             set
             {
                 this.subNodeList = value;
+            }
+        }
+        public bool IsCodeEnd
+        {
+            get
+            {
+                return this.isCodeEnd;
+            }
+            set
+            {
+                this.isCodeEnd = value;
             }
         }
         public string Value
